The speed drop-down on the fan panel goes stale. When the fan's speed changes by any route other than the drop-down, the text boxes follow but the list keeps showing the earlier pick, and choosing that same name again does nothing. The drop-down should always match the speed name the driver reports, showing no selection if that name is not listed, and following the driver must never send a speed command.

UpdateControlControlDisplay copies CurrentSpeed, CurrentSpeedName and CurrentSpinDirection into three text boxes and stops there. Nothing in that refresh touches cb_SpeedNames, so the combo box keeps whatever was last picked in it. That is worse than cosmetic, because a WinForms combo box raises SelectedIndexChanged only when the index really changes, and that event is what assigns m_driver.CurrentSpeedName.

Take a list of Low, Medium, High. The user picks High, then the fan drops to Low by some other means. Today tb_SpeedName reads Low while the combo box still reads High at index 2. Picking High again leaves the index at 2, no event fires and no speed goes to the driver; the user has to pick another speed first. With the refresh also moving the selection, the combo box goes to index 0, and picking High is a change from 0 to 2 that reaches the driver.

The refresh should therefore select the driver's current name, but that assignment raises the same event as a user pick and would echo the speed back as a command. The handler already honours m_DoingInitialLoad for exactly this reason. I would rather not borrow that flag: its name speaks of loading, and if a display update arrives during the load, clearing it afterwards would end the load's protection early. A second flag, m_FollowingDriver, set only around the assignment and checked beside the first, keeps the two cases independent. Handling only genuine user selections through a different combo box event would also work, but it changes how picks are wired for no extra gain.

I set SelectedIndex from Items.IndexOf rather than assigning SelectedItem, because assigning a SelectedItem that is not in the list leaves the old selection standing. If the driver reports a name outside the list, say Custom, IndexOf gives -1 and the selection clears, so every listed speed can be picked again. Clearing raises the event with a null SelectedItem, on which ToString would fail, so the flag matters there too. IndexOf rejects null, so a null name maps to -1 directly. An update that arrives before the list is filled also finds nothing and harmlessly leaves the index at -1.

The driver creates this panel and passes itself in, so construction is unaffected. A test with a stub driver should pin down three things: an update from High to Low moves the selection without assigning CurrentSpeedName, a following pick of High assigns it once, and an unlisted name clears the selection without an exception. It still has to be checked whether the driver raises an update before it has taken over a newly picked speed; if so, the combo box would briefly return to the old name until the next update, just as the text box beside it probably does.

@@ -38,6 +38,11 @@
 		/// speed command.
 		/// </summary>
 		private bool  m_DoingInitialLoad;
+		/// <summary>
+		/// True only while SelectCurrentSpeedName moves the combo box to the driver's speed. It
+		/// stops that selection from being sent back to the driver as a speed command.
+		/// </summary>
+		private bool  m_FollowingDriver;
 		private TextBox tb_SpeedName;
 		private IContainer components;
 
@@ -322,7 +327,25 @@
 				tb_CurrentSpeed.Text = m_driver.CurrentSpeed.ToString();
 				tb_SpeedName.Text = m_driver.CurrentSpeedName;
 				tb_Direction.Text = m_driver.CurrentSpinDirection;
+				SelectCurrentSpeedName();
 			}
+		}
+
+		// Moves the combo box to the driver's current speed name. If it kept an old pick, choosing
+		// that speed again would not raise SelectedIndexChanged and no command would be sent.
+		private void SelectCurrentSpeedName()
+		{
+			string speedName = m_driver.CurrentSpeedName;
+			int index = -1;
+
+			// IndexOf doesn't accept null. A name that isn't in the list gives -1, which clears
+			// the selection. Setting SelectedItem would leave the old one in place.
+			if (speedName != null)
+				index = cb_SpeedNames.Items.IndexOf(speedName);
+
+			m_FollowingDriver = true;
+			cb_SpeedNames.SelectedIndex = index;
+			m_FollowingDriver = false;
 		}
 
 		// Updates the ComboBox on the fan tab
@@ -399,7 +422,8 @@
 		{
 			// After load, a user pick sets Driver.CurrentSpeedName. That setter sends SET_SPEED
 			// unless the driver reports GettingFromDevice.
-			if (!m_DoingInitialLoad)
+			// Selections made by SelectCurrentSpeedName came from the driver and are not sent back.
+			if (!m_DoingInitialLoad && !m_FollowingDriver)
 				m_driver.CurrentSpeedName = cb_SpeedNames.SelectedItem.ToString();
 		}
 		// *****************************************************
